The threshold sorting round can deal every ball on the same side of the threshold, so one of the two boxes has nothing to put in it and the exercise is pointless. Any round with more than one ball should give each box at least one ball, with numbers still distinct and random.

Each draw makes its own random choice about which parameter string to use, and the number that comes back goes to box 0 if it is below the threshold and to box 1 otherwise. The only thing that can turn a draw away is that the number is already in `result`. Nothing looks at the round as a whole, so a run of draws on one side is accepted to the end and the other box stays empty.

Take a six-ball round with threshold 20 where 12, 15, 17, 11 and 19 are already accepted. A sixth draw of 14 is not a repeat, so today it is kept, all six balls map to box 0 and box 1 gets none. With the extra condition, 14 is turned down and the loop draws again; a later 25 is kept and maps to box 1. If 23 were already among the first five, 14 would be accepted exactly as it is now.

I could force the choice of parameter string for the last ball instead, but that trusts the generator to honour the comparison in the string. Testing the number actually drawn uses the same `< number` comparison that decides the box, so the two cannot disagree. Only the last ball needs the test, because until then a later ball can still fill the empty box. The loop already copes with rejected draws, and since the side is chosen afresh on each draw, a number on the missing side should probably turn up after a few tries. That the generator really returns both sides for ids 27 to 32, which this class serves, still has to be checked.

A round of one ball can never fill two boxes, and `TrueForAll` is true on an empty list, so without the `total > 1` guard that round would never finish. A test should repeat many rounds for each id and pin down that both 0 and 1 occur in `_boxesResult`, that the numbers are distinct, and that a single-ball round completes.

@@ -3,7 +3,8 @@
  * the variation id. Both box titles get a translated label followed by that threshold. Each ball's
  * number comes from the shared number generator in evaluation-range mode, with a parameter string
  * that depends on the id and on a random choice made per draw. A number below the threshold goes
- * to box 0, any other to box 1.
+ * to box 0, any other to box 1. In a round of more than one ball, each box gets at least one: the
+ * last ball is drawn again for as long as it would leave a box empty.
  */
 using Contents.Motors.Motor3;
 using System;
@@ -109,7 +110,16 @@
                 // ball is used.
                 random = (int[])Dependencies.NumberGenerator.Generate();
 
-                if (!result.Contains(random[result.Count]))
+                bool isBelow = random[result.Count] < number;
+
+                // When every earlier ball is on the same side of the threshold, a last draw on that
+                // side would leave the other box empty. A single ball cannot fill both boxes, so
+                // such a round takes any draw.
+                bool leavesBoxEmpty = total > 1
+                    && result.Count == total - 1
+                    && result.TrueForAll(value => (value < number) == isBelow);
+
+                if (!leavesBoxEmpty && !result.Contains(random[result.Count]))
                 {
                     Motor3_controller.BallAttributes slider = new()
                     {
@@ -122,8 +132,9 @@
                     // With threshold 20, a draw of 19 goes to box 0, while 20 or 25 goes to box 1.
                     stt._boxesResult[result.Count] = random[result.Count] < number ? 0 : 1;
 
-                    // Repeated numbers are skipped, so the loop keeps drawing until every ball has
-                    // a distinct value.
+                    // Repeated numbers and last draws that leave a box empty are skipped, so the
+                    // loop keeps drawing until every ball has a distinct value and, with more than
+                    // one ball, both boxes are used.
                     result.Add(random[result.Count]);
                 }
             }
